Every test in this class creates one or more "launcher-…" folders under the system temp path and never deletes them. Most of them hold a published game and a copy of it, which is several megabytes each, so every run of the suite leaves a dozen folders behind. Failed runs leave them too. Each test should clean up every folder it was given once it ends, whether it passed or failed. A file still briefly held open, or marked read-only, must not make the cleanup throw and hide the test's real result.

Every temporary folder in this class comes from `Folder()`. It combines `Path.GetTempPath()` with "launcher-" and a fresh GUID, creates the directory and returns the path. Nothing remembers that path afterwards, and no code in the class ever calls `Directory.Delete`. The folders therefore stay on disk after the test that made them has finished, and after the whole run has finished.

The amount is not small. `Published()` writes the game exe at 5000 bytes, "pack/yw_pc.data" at `3 << 20` (3,145,728 bytes) and "a b.txt" at 100 bytes. `CopyOf` then duplicates all of that into a second folder. A test that uses both leaves about 6.3 MB behind, plus whatever the updater writes next to the copy, such as "nv_patch.cache". Counting the calls in the tests gives thirteen folders per run. Update, repair, install and the window test make two each. The error test makes three, because `Run(new Updater(Folder()), false)` adds an empty one. The language test makes two, `game` and `fresh`. Running the suite repeatedly during development piles these up without limit.

The fix has to sit where the folders are born, so that no test can forget it. I want `Folder()` to record every path it hands out and the class to delete them when a test ends. In xUnit the natural hook is `IDisposable`. The framework builds a new instance of the test class for each test and calls `Dispose` after it, whether the test passed, failed an assert or threw. That is the cleanup point I need.

I considered wrapping each test body in try/finally and deleting the folders by hand. That repeats the same code six times. It also misses folders created inline, like the `Folder()` passed straight into `new Updater(...)` in the error test. It breaks the moment someone adds a test and forgets the finally. Registering inside `Folder()` covers every path at once, including `Published()` and `CopyOf()`, which already go through it.

The list has to be static because `Folder()`, `Published()` and `CopyOf()` are static and are called from static context. A static list shared by all instances is only safe because tests never overlap. The assembly attribute disables parallelization, and `Dispose` clears the list after each test. So the list only ever holds the folders of the test that just ran. The doc comment on the class explains why tests run one at a time; it should now say that the folder list relies on the same guarantee, so nobody re-enables parallel runs without noticing.

Deleting is not quite as simple as `Directory.Delete(d, true)`. The patch server is stopped in the finally of each test that starts one, before `Dispose` runs, but it probably releases its file handles asynchronously. The window test disposes `MainForm`, whose updater may close its last handle a moment later. A test that failed on `done.WaitOne(120000)` may even leave an updater thread still writing into the game folder. On Windows any of these makes the delete throw `IOException` or `UnauthorizedAccessException`. So each folder gets a few attempts, ten at most, with a 100 ms sleep after a failed one. The loop also stops as soon as `Directory.Exists` is false.

Read-only files are the other trap. `Directory.Delete` with recursion refuses to remove a read-only file and reports it as `UnauthorizedAccessException`. Retrying would not help, because the attribute stays. Before each attempt I set every file under the folder to `FileAttributes.Normal`. The updater, or a future test that checks how it copes with protected files, may well leave such files behind, so the cleanup should not depend on them being writable.

`Dispose` must never throw. If it did, a test that had already failed would report the cleanup exception instead of its own assertion. A test that passed would turn red because of a file lock that has nothing to do with the launcher. After the last attempt the folder is simply left in place. One stray folder after an unusual failure is far better than masking results. The catch clauses name only the two exception types that file locks and attributes produce, so a genuine programming error in the cleanup still surfaces.

Example one: the update test. Today it ends with two folders of about 3.1 MB each plus the cache file, and both stay in temp. With the change, `made` holds both paths when `Dispose` runs. `s.Stop()` has already happened in the finally, and `AssertSame` has read everything it needs. Both folders are removed on the first or a later attempt, and `made` is empty again.

Example two: the error test. It creates `pub`, `game` and an unnamed empty folder. The empty one was never reachable from a local variable, so there was no way to delete it even by hand in the test. Now `Folder()` registered it, and `Dispose` removes all three.

The new behaviour should be pinned by a test of its own. Otherwise a later refactor that bypasses `Folder()` or drops the `IDisposable` would go unnoticed. The test builds a published folder and a copy, marks "a b.txt" in the copy read-only, calls `Dispose()` directly and asserts that neither directory exists any more. This covers registration through both `Published()` and `CopyOf()`, and it covers clearing the read-only attribute. Calling `Dispose` inside the test is harmless: the list is cleared, so xUnit's own call afterwards finds nothing to do.

That extra test draws from the shared `rnd`, so later tests in the same order get different random bytes than before. The class comment on `rnd` promises only the same sequence for the same order of calls. No test compares against fixed bytes; they all compare the game folder against the published one. So this shift changes no outcome.

Nothing a caller relies on changes. `Folder`, `Published`, `CopyOf`, `Serve` and `Run` keep their signatures. Every assertion stays exactly as it is, and all of them run before `Dispose`, so reading files from the folders is unaffected. The only new dependency is `System.Collections.Generic` for the list. `Thread.Sleep`, `Directory` and `File` are already in use through the existing imports.

@@ -4,6 +4,7 @@
  * port, in temporary folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,18 +16,26 @@
 
 /// <summary>
 /// Tests run one at a time because Serve and the error test both set the static Updater.Site, so
-/// every Updater in the process fetches from whichever server was set last.
+/// every Updater in the process fetches from whichever server was set last. The list of temporary
+/// folders is static for the same reason: xUnit makes a new instance for each test and calls
+/// Dispose after it, so the list only ever holds the folders of the test that just ran.
 /// </summary>
-public class LauncherTests {
+public class LauncherTests : IDisposable {
 	/// <summary>
 	/// The fixed seed gives the same sequence of random file contents for the same order of calls,
 	/// and all tests share it.
 	/// </summary>
 	static readonly Random rnd = new Random(7);
 
+	/// <summary>
+	/// Every folder that Folder hands out, deleted again in Dispose whether the test passed or not.
+	/// </summary>
+	static readonly List<string> made = new List<string>();
+
 	static string Folder() {
 		string d = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(d);
+		made.Add(d);
 		return d;
 	}
 
@@ -95,6 +104,29 @@
 		u.Start(repair, false, delegate() { done.Set(); });
 		Assert.True(done.WaitOne(120000));
 		return u;
+	}
+
+	// xUnit calls this after every test, also after a failed one; a folder that cannot be deleted
+	// is left behind rather than hiding the test's own result behind an exception from here.
+	public void Dispose() {
+		foreach (string d in made)
+			Remove(d);
+		made.Clear();
+	}
+
+	static void Remove(string d) {
+		// The patch server or an updater thread may close its last handle a moment after the test
+		// ends, so a failed attempt is retried up to 10 times, 100 ms apart.
+		for (int i = 0; i < 10 && Directory.Exists(d); i++) {
+			try {
+				// Directory.Delete refuses read-only files, so their attribute is cleared first.
+				foreach (string f in Directory.GetFiles(d, "*", SearchOption.AllDirectories))
+					File.SetAttributes(f, FileAttributes.Normal);
+				Directory.Delete(d, true);
+			}
+			catch (IOException) { Thread.Sleep(100); }
+			catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+		}
 	}
 
 	[Fact]
@@ -234,4 +266,16 @@
 		// A folder with no setting gets a loca.cfg whose second word is the code Init picked.
 		Assert.Equal(Lang.Code[Lang.Cur], File.ReadAllText(Path.Combine(fresh, "loca.cfg")).Split(' ')[1]);
 	}
+
+	[Fact]
+	public void DisposeRemovesEveryTemporaryFolder() {
+		string pub = Published(), game = CopyOf(pub);
+		// A read-only file would stop a plain recursive delete.
+		File.SetAttributes(Path.Combine(game, "a b.txt"), FileAttributes.ReadOnly);
+		// Calling Dispose here is harmless: it clears the list, so the call xUnit makes after the
+		// test finds nothing left to delete.
+		Dispose();
+		Assert.False(Directory.Exists(pub));
+		Assert.False(Directory.Exists(game));
+	}
 }
